There is no way to dismiss the tutorial as a whole. A player who already knows the game has to sit through every remaining how-to panel one by one. Wanted: a single call, for example from a "skip tutorial" button, that hides the current panel, treats every remaining panel as seen and turns how-to off, with the result saved.

Today the only way forward is panel by panel. `Init` activates the lowest index marked 1. `Clear` retires only `currentHowToID`, and only while its entry is still 1: it writes 2 under "howTo" + index + "-show" and hides the panel. `Clear` switches how-to off, setting `enableHowToPlay` to 0 and saving "howToOn", only when no entry is 0 or 1. `Reset` moves the other way, demoting pending 1s back to 0. Nothing lets a player opt out of the rest in one step.

The new method goes next to `Reset` and mirrors its loop. It reuses the per-index key and the value 2 that `Clear` already writes, so saved data keeps the same shape. It ends with the same two lines `Clear` uses to switch the feature off. I could call `Clear` in a loop until `allSeen` turns true, but `Clear` only retires entries at 1. Entries at 0 would never move, and any pass that still found a 1 would also set `needHowToPlayPause`. A direct sweep is simpler and can't get stuck. It only touches entries that are 0 or 1, so any other value stays as it is, just as `Reset` only touches 1s.

The on-screen panel has to be hidden first, using `currentHowToID`. That id then goes back to -1, so the check in `LoopHandler` for `currentHowToID == -1` sees that nothing is showing. When nothing is on screen, the hide step is skipped. An empty list still ends with how-to disabled and saved, which matches what `Clear` does for an empty list. I leave `needHowToPlayPause` alone. If a pause was already requested, `Init` will find no 1 and show nothing; I should still check that `LoopHandler` copes with that. The header comment lists each method's role, so it needs a sentence for the new one.

Example: the list is {2, 1, 0} and panel 1 is showing. Today `Clear` gives {2, 2, 0}, `allSeen` is false and how-to stays on. After the sweep the list is {2, 2, 2}, "howTo1-show" and "howTo2-show" hold 2, "howToOn" holds 0, panel 1 is hidden and `currentHowToID` is -1. A test should pin exactly that, plus an empty list and a list already all at 2.

@@ -4,7 +4,8 @@
  * first panel marked 1 and remembers its index. Clear retires that panel, persists it in
  * PlayerPrefs and hides it, then decides whether another panel is pending or the whole feature can
  * be switched off. LoadInGameAssets and UnloadInGameAssets fill and empty the panel textures, and
- * Reset sends pending panels back to 0.
+ * Reset sends pending panels back to 0, while SkipAll hides the current panel, marks every
+ * remaining one as shown and switches the feature off for good.
  */
 using UnityEngine;
 
@@ -239,6 +240,26 @@
 		
 	}
 	
+	public void SkipAll(){
+		
+		// Hide the panel currently on screen, if any
+		if (currentHowToID != -1){
+			howToTransformList[currentHowToID].gameObject.SetActiveRecursively(false);
+			currentHowToID = -1;
+		}
+		
+		// Mark every unseen or pending panel as shown, persisted like Clear does
+		for (int index = 0; index < LoopHandler.howToTextsNeededList.Length; index++){
+			if (LoopHandler.howToTextsNeededList[index] == 0 || LoopHandler.howToTextsNeededList[index] == 1){
+				LoopHandler.howToTextsNeededList[index] = 2;
+				PlayerPrefs.SetInt("howTo" + index + "-show", LoopHandler.howToTextsNeededList[index]);
+			}
+		}
+		
+		LoopHandler.enableHowToPlay = 0;
+		PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+	}
+	
 	public void Reset(){
 
 
